The debug outline helpers do far more arithmetic than the shapes need. Drawing a box or rectangle works out the same limits again for every end of every edge, and these calls are typically repeated each frame while something is being inspected. Make both outlines cheaper to draw in editor and debug builds, with exactly the same lines, order, colours and durations as today.

DrawBounds derives each edge end from scratch. Every one of its twelve Debug.DrawLine calls reads b.center twice and b.extents six times, builds two offset vectors and performs two vector additions. Over one box that comes to 24 reads of the center, 72 reads of the extents and 24 additions, all to reach eight distinct corners. DrawRect has a smaller form of the same problem: each of its four calls reads rect.min or rect.max four times, and each read produces a whole Vector2 from which a single component is used. The duration of DrawBounds defaults to 0, so a caller who wants a box to stay visible probably calls it every frame, often for many objects. The Conditional attributes spare other builds, but the editor and debug builds are exactly where this overhead distorts what someone is trying to observe.

An axis-aligned box is fully described by its two opposite corners, so I read b.min and b.max once and pick components from them. Every corner is then a plain Vector3 built from three floats already at hand, with no addition per edge. The same idea fits DrawRect with rect.min and rect.max, and the two methods end up reading alike. I could go further and store all eight box corners in named locals, but filling a small struct from floats is cheap, and eight extra names would make the edges harder to follow than min.x and max.y do. A shared corner array is worse, since it would bring either an allocation or static state into a simple helper.

The results have to stay identical. Bounds.min is the center minus the extents and Bounds.max is the center plus the extents, which is the same sum the present lines perform per component, so even rounding agrees. Take a box with center (1, 2, 3) and extents (0.5, 1, 1.5). The first edge now starts at the center plus (-0.5, 1, 1.5), which is (0.5, 3, 4.5), and ends at (1.5, 3, 4.5). With min at (0.5, 1, 1.5) and max at (1.5, 3, 4.5), taking min.x, max.y, max.z and then max.x, max.y, max.z gives the same two points. For Rect(0,0,2,1), the first edge runs from (0,0) to (0,1) either way.

Flat or inverted shapes need no special handling. Zero extents collapse min and max onto the center, as the offsets do now, and a negative extent simply swaps the two values on that axis in both forms. Signatures, the z default and the order of the edges are untouched. The comment that explains the +z face as an offset from the center does have to change, because the corners are no longer found that way.

Since the output goes straight to Debug.DrawLine, the valuable check is on the endpoints: the twelve box edges and four rectangle edges should match the center-and-extents formula, in order, for an off-origin box with three different extents. Unequal extents matter because a swapped axis would go unnoticed on a cube centered on the origin.

@@ -26,13 +26,16 @@
 	[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 	public static void DrawRect(Rect rect, Color color, float duration, float z = 0)
 	{
+		Vector2 min = rect.min;
+		Vector2 max = rect.max;
+
 		// Edges run min-x side bottom to top, then the top, then the max-x side down, then the
 		// bottom, all at the same z. For example, Rect(0,0,2,1) gives corners (0,0), (0,1), (2,1)
 		// and (2,0).
-		Debug.DrawLine(new Vector3(rect.min.x, rect.min.y, z), new Vector3(rect.min.x, rect.max.y, z), color, duration);
-		Debug.DrawLine(new Vector3(rect.min.x, rect.max.y, z), new Vector3(rect.max.x, rect.max.y, z), color, duration);
-		Debug.DrawLine(new Vector3(rect.max.x, rect.max.y, z), new Vector3(rect.max.x, rect.min.y, z), color, duration);
-		Debug.DrawLine(new Vector3(rect.max.x, rect.min.y, z), new Vector3(rect.min.x, rect.min.y, z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, min.y, z), new Vector3(min.x, max.y, z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, max.y, z), new Vector3(max.x, max.y, z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, max.y, z), new Vector3(max.x, min.y, z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, min.y, z), new Vector3(min.x, min.y, z), color, duration);
 	}
 
 	/// <summary>
@@ -44,24 +47,27 @@
 	[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 	public static void DrawBounds(Bounds b, Color color, float duration = 0)
 	{
-		// The first four lines outline the rectangle on the +z face of the box, found by
-		// offsetting the center by the extents.
-		Debug.DrawLine(b.center + new Vector3(-b.extents.x, b.extents.y, b.extents.z), b.center + new Vector3(b.extents.x, b.extents.y, b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(b.extents.x, b.extents.y, b.extents.z), b.center + new Vector3(b.extents.x, -b.extents.y, b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(b.extents.x, -b.extents.y, b.extents.z), b.center + new Vector3(-b.extents.x, -b.extents.y, b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(-b.extents.x, -b.extents.y, b.extents.z), b.center + new Vector3(-b.extents.x, b.extents.y, b.extents.z), color, duration);
+		// Every corner of the box combines components of these two opposite corners.
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+
+		// The first four lines outline the rectangle on the +z face of the box, at max.z.
+		Debug.DrawLine(new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, max.y, max.z), new Vector3(max.x, min.y, max.z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, min.y, max.z), new Vector3(min.x, min.y, max.z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z), color, duration);
 		
 		// The same rectangle again on the -z face.
-		Debug.DrawLine(b.center + new Vector3(-b.extents.x, b.extents.y, -b.extents.z), b.center + new Vector3(b.extents.x, b.extents.y, -b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(b.extents.x, b.extents.y, -b.extents.z), b.center + new Vector3(b.extents.x, -b.extents.y, -b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(b.extents.x, -b.extents.y, -b.extents.z), b.center + new Vector3(-b.extents.x, -b.extents.y, -b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(-b.extents.x, -b.extents.y, -b.extents.z), b.center + new Vector3(-b.extents.x, b.extents.y, -b.extents.z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, max.y, min.z), new Vector3(max.x, min.y, min.z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(min.x, min.y, min.z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z), color, duration);
 		
 		// These four lines join matching corners of the two faces, making twelve edges in all.
-		Debug.DrawLine(b.center + new Vector3(-b.extents.x, b.extents.y, b.extents.z), b.center + new Vector3(-b.extents.x, b.extents.y, -b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(b.extents.x, b.extents.y, b.extents.z), b.center + new Vector3(b.extents.x, b.extents.y, -b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(b.extents.x, -b.extents.y, b.extents.z), b.center + new Vector3(b.extents.x, -b.extents.y, -b.extents.z), color, duration);
-		Debug.DrawLine(b.center + new Vector3(-b.extents.x, -b.extents.y, b.extents.z), b.center + new Vector3(-b.extents.x, -b.extents.y, -b.extents.z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, max.y, max.z), new Vector3(min.x, max.y, min.z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, max.y, max.z), new Vector3(max.x, max.y, min.z), color, duration);
+		Debug.DrawLine(new Vector3(max.x, min.y, max.z), new Vector3(max.x, min.y, min.z), color, duration);
+		Debug.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(min.x, min.y, min.z), color, duration);
 	}
 	#endregion
 }
